The rules in ControlLoader that decide which regularities are available, and which switch pairs get a follow setting, are hard to read and partly repeated. TrackBus and MixMinus bypass the availability check that every other regularity goes through. The pair rule is one very long negated condition that also tests Afl and Pfl, which are not among the switch types that get follow settings. Please give each rule one clear place, so that the next regularity or switch type can be added safely. The regularities, their order, and the functions created for each pair must stay exactly as they are.

ControlLoader makes two decisions while it sets itself up. The first is which regularities are available at all. The second is, for each regularity and each pair of pressed and following switch, whether the pair gets a real follow setting or a ReadonlyLedAssignerFunction with LED On. Both decisions are correct today, but neither can be read in one place, and that is what I want to fix.

For the first decision, allRegularities goes through Where(IsPathAvailable), and TrackBus and MixMinus are then appended by two Concat calls. Each call picks between a one-element array and an empty array, depending on an option. A method named IsPathAvailable therefore knows only the dry rule, while availability for two regularities is decided in the middle of a LINQ chain. I put both regularities at the end of the list and let IsPathAvailable answer for them from HasTrackBusPaths and HasMixMinusPaths. The assignment then shrinks to a single Where and ToArray.

The early returns for those two matter. The appended regularities never pass through the dry check today, so they must not start doing so. Suppose HasTrackBusPaths is true, HasDryPaths is false, and IsDry happens to report true for TrackBus. The present chain keeps TrackBus, because the Concat looks only at HasTrackBusPaths. The new method returns HasTrackBusPaths before it reaches the dry rule, so TrackBus is kept as well. Simply adding the two to the list without these checks would ignore their options and could also drop them for the wrong reason. Since they come last in the list, in the same sequence as the Concat calls, the resulting order is unchanged.

For the second decision, the condition is a disjunction of two negated checks, each combined with a string of equality tests on sw1 and sw2. It asks when a pair must not have a setting, so the reader has to invert it to learn the actual rule. The rule is short: a pair involving Solo needs ReducePartition to accept the regularity, and a pair involving Query needs OpenProcess to accept it. I state it positively in HasFollowSetting and negate the call at the point of use, which leaves the read-only branch as it is.

The Afl and Pfl comparisons can go. SwitchTypes holds only Select, Solo and Query, and its comment says that only these three types get follow settings, so those comparisons have nothing to match. The alternative is to carry them into the new method in case someone extends the array, but that would suggest support that does not exist. Instead I extend the comment on SwitchTypes to say that HasFollowSetting covers just these types, so anyone adding a type is sent to the rule.

Take a regularity that ReducePartition rejects and OpenProcess accepts. For Select pressed and Solo following, the present condition is true through its first half, so the read-only function is created. In the new method involvesSolo is true and ReducePartition returns false, so the result is false, and the negated call takes the same branch. For Select and Query, the present condition is false in both halves. The new method returns true, because involvesSolo is false and OpenProcess accepts the regularity, so the pair still gets past the read-only branch.

One small difference is how often the two layout checks run. At present ReducePartition is evaluated for every pair. Now it is asked only when Solo is involved, and OpenProcess only when Query is involved. Both look like plain queries on the regularity, so this probably has no effect, but it is worth confirming that neither has side effects.

A test should pin down the set of function names created for each combination of options, and whether each name is a follow setting or a read-only function. The valuable cases are TrackBus and MixMinus with their options on and off while dry paths are disabled, and one regularity rejected by each layout check in turn. The pair of Solo and Query deserves its own case, because it needs both checks to accept the regularity.

@@ -96,7 +96,8 @@
     {
         /// <summary>
         /// Only these three types get follow settings, which gives six ordered pairs per
-        /// regularity.
+        /// regularity. HasFollowSetting covers just these types, so extend it together with this
+        /// list.
         /// </summary>
         private static readonly ContextCollection[] SwitchTypes = { ContextCollection.Select, ContextCollection.Solo, ContextCollection.Query };
 
@@ -118,12 +119,11 @@
                 AssignerRegularity.Wide, AssignerRegularity.WideSpecial, AssignerRegularity.Ultra,
                 AssignerRegularity.UltraSpecial, AssignerRegularity.MicroAvc, AssignerRegularity.TinyAvc,
                 AssignerRegularity.Snake, AssignerRegularity.Inner, AssignerRegularity.WideLinkBus,
-                AssignerRegularity.IoConnection
+                AssignerRegularity.IoConnection, AssignerRegularity.TrackBus, AssignerRegularity.MixMinus
             };
 
-            // Keeps the listed regularities that pass IsPathAvailable, then appends TrackBus and
-            // MixMinus only when the matching options are on.
-            Regularities = allRegularities.Where(IsPathAvailable).Concat(Options.Options.HasTrackBusPaths ? new[] { AssignerRegularity.TrackBus } : new AssignerRegularity[] { }).Concat(Options.Options.HasMixMinusPaths ? new[] { AssignerRegularity.MixMinus } : new AssignerRegularity[] { }).ToArray();
+            // Keeps the listed regularities that pass IsPathAvailable, in the listed order.
+            Regularities = allRegularities.Where(IsPathAvailable).ToArray();
         }
 
         public ControlLoader()
@@ -146,11 +146,9 @@
                             // regularity Wide give "SoloFollowsSelectWide".
                             string name = "" + sw2 + "Follows" + sw1 + dataFormat;
 
-                            // When ReducePartition rejects the regularity, pairs involving Solo
-                            // are handled here. When OpenProcess rejects it, pairs involving Query
-                            // are handled here. Such a pair gets a read-only function with LED On
-                            // in place of a follow setting, and no dictionary entry.
-                            if (((!RegistryManagerServerLayout.ReducePartition(dataFormat) && (sw1 == ContextCollection.Solo || sw2 == ContextCollection.Solo || sw1 == ContextCollection.Afl || sw2 == ContextCollection.Afl || sw1 == ContextCollection.Pfl || sw2 == ContextCollection.Pfl)) || (!RegistryManagerServerLayout.OpenProcess(dataFormat) && (sw1 == ContextCollection.Query || sw2 == ContextCollection.Query))))
+                            // A pair without a follow setting gets a read-only function with LED
+                            // On instead, and no dictionary entry.
+                            if (!HasFollowSetting(dataFormat, sw1, sw2))
                             {
                                 new ReadonlyLedAssignerFunction(name, AssignerRegularity.Small, 0, 0, LedStatus.On, null);
 
@@ -165,12 +163,35 @@
         }
 
         /// <summary>
-        /// Dry regularities are kept only when dry paths are enabled; all other regularities are
-        /// kept.
+        /// TrackBus and MixMinus depend only on their own options. Of the others, dry regularities
+        /// are kept only when dry paths are enabled, and the rest are always kept.
         /// </summary>
         private static bool IsPathAvailable(AssignerRegularity regularity)
         {
+            if (regularity == AssignerRegularity.TrackBus)
+            {
+                return Options.Options.HasTrackBusPaths;
+            }
+
+            if (regularity == AssignerRegularity.MixMinus)
+            {
+                return Options.Options.HasMixMinusPaths;
+            }
+
             return Options.Options.HasDryPaths || !AssignerRegularityHelper.IsDry(regularity);
+        }
+
+        /// <summary>
+        /// A pair involving Solo needs a regularity that ReducePartition accepts, and a pair
+        /// involving Query needs one that OpenProcess accepts.
+        /// </summary>
+        private static bool HasFollowSetting(AssignerRegularity regularity, ContextCollection pressed, ContextCollection following)
+        {
+            bool involvesSolo = pressed == ContextCollection.Solo || following == ContextCollection.Solo;
+            bool involvesQuery = pressed == ContextCollection.Query || following == ContextCollection.Query;
+
+            return (!involvesSolo || RegistryManagerServerLayout.ReducePartition(regularity))
+                && (!involvesQuery || RegistryManagerServerLayout.OpenProcess(regularity));
         }
 
         /// <summary>
